The ad manager repeats the same small pieces of logic in several places, so a change to one copy can easily miss the others. The Unity placement names "rewardedVideo" and "video" are each typed twice: once in the readiness check and once where the placement is fetched. The fetch-cast-show sequence is copied between the gameplay and rewarded paths. Each of the three AdMob loads builds its own request. The reward handling in Update is a chain of near-identical ifs. I want one source for each of these, with identical behaviour: same ads, same events in the same order, same log texts.

The manager talks to two networks, and each network's pieces are spelled out at every point of use. On the Unity side, IsUnityAdAvailable asks Monetization.IsReady("rewardedVideo"), and ShowRewardedAd later asks Monetization.GetPlacementContent("rewardedVideo"). The same pairing exists for "video" in IsUnitySkippableAdAvailable and ShowGameplayAd. Nothing ties the two literals in a pair together. If someone renames the placement in the dashboard and updates only one of them, the readiness check and the show call quietly disagree. Then ShowRewardedAd could see a ready placement, fetch a different one, get null, and show nothing. It would raise no RewardedAdFailed either, because in ShowRewardedAd that event only fires in the final else branch.

I will name each placement once, as a private const string next to gameId, since that is where the Unity identifiers already live. There will be one constant for the rewarded placement and one for the skippable one. The readiness checks and the fetches will both read them. The values stay "rewardedVideo" and "video" character for character, because they have to match what the Unity service knows.

The fetch itself is written out twice in the same awkward form. A local ShowAdPlacementContent is declared as null, assigned on the next line from GetPlacementContent with an as-cast, and then null-checked. I will fold the fetch and the cast into one small private method that takes a placement id and returns the ShowAdPlacementContent or null. Both callers keep their own null check and their own Show call. This matters because ShowGameplayAd calls Show() with no arguments, while ShowRewardedAd calls Show(options) with the finish callback wired to HandleShowResult.

I considered a single helper that also shows the placement and takes the callbacks as a parameter. I decided against it. The gameplay path passes no callbacks today, and I would have to pass some "no callbacks" value into Show. I cannot be sure the Monetization API treats that the same as the parameterless overload. Keeping the two distinct Show calls in place means both paths call exactly what they call now.

On the AdMob side, RequestRewardBasedVideo, RequestInterstitialAd and ShowBanner each contain the line new AdRequest.Builder().Build(). They keep the result in a local named request only to pass it straight into LoadAd. I will move that line into one private method that returns a freshly built AdRequest, and pass its result directly to LoadAd in all three places.

I choose to build a new request on every call rather than keep one shared instance. The present code builds one per load, and I want each load to keep getting its own object. If targeting, keywords or a test device are ever needed, they can be added in one place and will apply to banners, interstitials and rewarded video alike.

In RequestRewardBasedVideo, the request is currently built at the top, above the comment about removing handlers before adding them. The handler ordering stays as it is. The request is now produced at the LoadAd call itself, after the handlers are attached. Building an AdRequest has no side effects that depend on the handlers, so this reordering changes nothing.

The largest piece of repetition is in Update. When runCallback is set, it checks adType against five enum members in five separate if statements. Each body logs "HandleShowResult for " followed by the member name, and the three mission kinds also trigger "MissionUnlocked". The checks are mutually exclusive, but the shape hides that. A reader has to confirm that no two branches can both run. Adding a new mission kind means copying a whole block and retyping its name inside the log string.

I will replace the chain with a switch on adType that has two groups. Diamonds and Rewind fall through to a case that only logs. PerfectTargetMission, SizeUpMission and GameScoreCountMission fall through to a case that logs and then triggers "MissionUnlocked". The log text becomes "HandleShowResult for " + adType. C# turns that into string concatenation with the enum's ToString, which gives the member name, so the output text is the same as the hand-typed strings. Any AdType value outside these five matches no case and produces nothing, just as none of the ifs matched it before. The lines after the chain are untouched: the success log before it, and the "RewardedAdFinished" trigger and PlayerPrefs.Save after it.

Two examples show the behaviour. With adType set to SizeUpMission and runCallback true, the present code logs "The ad was successfully shown. Reward." and then "HandleShowResult for SizeUpMission". It triggers "MissionUnlocked", then "RewardedAdFinished", and saves. The new code reaches the mission group, builds the same text "HandleShowResult for SizeUpMission", triggers "MissionUnlocked", leaves the switch, and continues with the same two trailing steps. With adType set to Diamonds, both versions log "HandleShowResult for Diamonds" and skip "MissionUnlocked". That matches the comment above Update saying Diamonds and Rewind only log, so the comment stays true.

One edge case is the enum's ToString. If AdType ever declared two members with the same underlying value, ToString could return the other name, and the log would differ from the hand-typed text. AdType is probably a plain enum with distinct values, which would make that impossible, but it is worth checking where it is defined. The log is diagnostic only and no event depends on it.

The public surface does not move. InitAds, the IsXxxAvailable methods, ShowBanner, ShowBannerVisible, HideBannerVisible, HideBanner, ShowGameplayAd, ShowRewardedAd, GetAdType and the handler methods keep their names and signatures. The game manager fetches this component with GetComponent, and the main menu calls ShowBannerVisible on it. Both keep working unchanged. The new constants and helpers are private. The existing comments, including the Polish ones above the two request methods, still describe what those methods do, so none of them needs rewording.

A test should pin down the Update mapping. For each of the five AdType values, it sets adType and runCallback and runs Update once. It then asserts that "MissionUnlocked" fires exactly for the three mission kinds, that it fires before "RewardedAdFinished", and that runCallback is false afterwards. A second check should confirm that ShowRewardedAd and IsRewardedAdAvailable consult the same Unity placement id, which the shared constant now guarantees by construction.

@@ -37,6 +37,9 @@
 
 		// Unity ID
 		private string gameId = "YOUR_UNITY_GAME_ID";
+		// Unity placements: rewarded video and skippable gameplay video
+		private const string unityRewardedPlacementId = "rewardedVideo";
+		private const string unitySkippablePlacementId = "video";
 		// Admob
 		private string admobAppId = "YOUR_ADMOB_APP_ID";
 		private string admobBannerId = "YOUR_ADMOB_BANNER_ID";
@@ -64,8 +67,6 @@
 
 		//Funkcja odpownedzialna za stworzenie szablonu dla jednego z filmiku z reklama w nagrode
 		private void RequestRewardBasedVideo() {
-			AdRequest request = new AdRequest.Builder().Build();
-
 			// The rewarded ad object is a shared instance that is reloaded after every close, so
 			// handlers are removed before they are added to keep exactly one subscription each.
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -73,7 +74,7 @@
 			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-			rewardBasedVideo.LoadAd (request, admobRewardedId);
+			rewardBasedVideo.LoadAd (BuildAdRequest (), admobRewardedId);
 		}
 
 		//Funkcja odpownedzialna za stworzenie szablonu dla jednego z filmiku z reklama
@@ -82,8 +83,22 @@
 			// calls this again.
 			interstitial = new InterstitialAd(admobInterstitialId);
 			interstitial.OnAdClosed += HandleOnAdClosed;
-			AdRequest request = new AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
+			interstitial.LoadAd(BuildAdRequest());
+		}
+
+		/// <summary>
+		/// Every AdMob load (banner, interstitial and rewarded video) uses a fresh request built
+		/// here, so request options live in one place.
+		/// </summary>
+		private AdRequest BuildAdRequest() {
+			return new AdRequest.Builder().Build();
+		}
+
+		/// <summary>
+		/// Returns the Unity placement as showable content, or null when it is not one.
+		/// </summary>
+		private ShowAdPlacementContent GetUnityPlacement(string placementId) {
+			return Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
 		}
 
 		public AdType GetAdType() {
@@ -92,12 +107,12 @@
 	
 		public bool IsUnityAdAvailable()
 		{
-			return Monetization.IsReady("rewardedVideo");
+			return Monetization.IsReady(unityRewardedPlacementId);
 		}
 
 		public bool IsUnitySkippableAdAvailable()
 		{
-			return Monetization.IsReady("video");
+			return Monetization.IsReady(unitySkippablePlacementId);
 		}
 
 		public bool IsAdmobAdAvailable()
@@ -116,8 +131,7 @@
 			bannerView.OnAdLoaded += HandleOnAdLoaded;
 			bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 			
-			AdRequest request = new AdRequest.Builder().Build();
-			bannerView.LoadAd(request);
+			bannerView.LoadAd(BuildAdRequest());
 		}
 
 		public void ShowBannerVisible () {
@@ -149,10 +163,8 @@
 		/// </summary>
 		public void ShowGameplayAd () {
 			if (IsUnitySkippableAdAvailable ()) {
-				ShowAdPlacementContent placement = null;
-				placement = Monetization.GetPlacementContent ("video") as ShowAdPlacementContent;
-
-				if (placement != null)  {
+				ShowAdPlacementContent placement = GetUnityPlacement (unitySkippablePlacementId);
+				if (placement != null) {
 					placement.Show ();
 				}
 			} else if (IsAdmobInterstitialAvailable ()) {
@@ -181,10 +193,8 @@
 				var options = new ShowAdCallbacks ();
 				options.finishCallback = HandleShowResult;
 
-				ShowAdPlacementContent placement = null;
-				placement = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
-
-				if (placement != null)  {
+				ShowAdPlacementContent placement = GetUnityPlacement (unityRewardedPlacementId);
+				if (placement != null) {
 					placement.Show(options);
 				}
 			// ADMOB
@@ -205,23 +215,17 @@
 			if(runCallback) {
 				runCallback = false;
 				Debug.Log("The ad was successfully shown. Reward.");
-				if(adType == AdType.Diamonds) {
-					Debug.Log("HandleShowResult for Diamonds");
-				} 
-				if(adType == AdType.Rewind) {
-					Debug.Log("HandleShowResult for Rewind");
-				}
-				if(adType == AdType.PerfectTargetMission) {
-					Debug.Log("HandleShowResult for PerfectTargetMission");
-					EventManager.TriggerEvent("MissionUnlocked");
-				} 
-				if(adType == AdType.SizeUpMission) {
-					Debug.Log("HandleShowResult for SizeUpMission");
-					EventManager.TriggerEvent("MissionUnlocked");
-				}
-				if(adType == AdType.GameScoreCountMission) {
-					Debug.Log("HandleShowResult for GameScoreCountMission");
-					EventManager.TriggerEvent("MissionUnlocked");
+				switch (adType) {
+					case AdType.Diamonds:
+					case AdType.Rewind:
+						Debug.Log("HandleShowResult for " + adType);
+						break;
+					case AdType.PerfectTargetMission:
+					case AdType.SizeUpMission:
+					case AdType.GameScoreCountMission:
+						Debug.Log("HandleShowResult for " + adType);
+						EventManager.TriggerEvent("MissionUnlocked");
+						break;
 				}
 				
 				EventManager.TriggerEvent ("RewardedAdFinished");
